When the blind option is on, the tab box hands its tab labels to the manager's screen-reader labels. Those labels carry only each tab's text. Which tab is active is shown only by the marked background, and a screen reader cannot perceive that. Nor do the labels present themselves as tabs. Blind users need to hear which tab is active, and hear the labels as tabs. The application should be able to set a short text that follows the active tab's label. Without that text, the labels should stay exactly as they are today.

In paint, each tab gets a border drawn with drawBox. The active one, i == _active, gets NOEGraphics.markBrush as its background. With the blind option, shownLabels holds NOEManager.label_tabbox, and each tab's text goes through set_label_parameters with item.label before add_label puts it on the display. So the only thing separating the active tab from the others is the brush. A screen reader reading those labels gets the same kind of string for every tab and nothing about which one is selected. The labels also keep whatever accessible role a plain Label has, so they are read as static text and not as tabs.

The fix belongs in this class, because the class alone knows _active when it fills the labels. I want a settable text, activeMarker, that follows the active tab's label only in the blind-option path. Its setter marks the box changed, as count and active already do, so the next paint rewrites the labels. The drawn path through drawLabel stays untouched. Sighted users already have the marked background, and a marker in the drawn text would only clutter it.

I considered building the marker into the item itself through insertItem, by changing the label stored in items. That would go stale the moment active changes, and it would leak into the drawn labels. Computing the text at paint time avoids both problems. A small helper, blindLabelText(i, item), returns item.label plus the marker when i equals _active and the marker is non-empty. Otherwise it returns item.label unchanged. Keeping it protected lets a subclass word things differently without touching paint.

The default has to change nothing. _activeMarker starts as null, and the helper checks both null and Length > 0. Until someone sets a marker, set_label_parameters gets the very same item.label it gets now. Take tabs "Inbox" and "Sent" with active 1. Today the labels read "Inbox" and "Sent". With activeMarker set to " (selected)", they read "Inbox" and "Sent (selected)". With activeMarker null or empty, they read "Inbox" and "Sent" again. The caller chooses the spacing and wording, since the marker is simply appended.

For the role, I set each shown label's AccessibleRole to AccessibleRole.PageTab right after filling it in paint. Screen readers then announce the labels as tabs. This needs no new import, because System.Windows.Forms is already in use for Label. The labels are shared objects owned by the manager, so I should not leave them altered after this box stops using them. showLabels is the one place where the box takes labels off the display: when shownLabels is replaced, on hide, and on Dispose. There I set the role back to AccessibleRole.Default next to remove_label. The foreach body grows braces for that.

Changing the active tab already works. The active setter sets hasChanged, and paint rewrites every label while _hasChanged or _redraw holds. The marker therefore moves to the new tab on the next paint with no extra bookkeeping. treatViewIndex resets _active to 0 when it is out of range, so the first tab picks up the marker after the tabs shrink. If _active somehow stays at or beyond _count, no label matches i == _active and no marker appears. That is honest, because no tab is marked visually either.

Tabs without an item, where i >= items.Count, are painted with a blank ListBoxItem. If such a tab is active, it gets only the marker as its text. That seems right, since a screen reader then at least reports that an active tab exists there. Labels beyond shownLabels.Length are not involved, because those tabs fall through to drawLabel.

Callers keep working as they do now. The constructor call with objectid and anchorid, clear(), insertItem and the object rules mapping of C_tabbox_t to NOETabBox are all untouched. The only change for the engine side is the added property, which nobody sets yet, so behaviour stays identical until something opts in. The paint summary needs one more sentence about the marker and the role, so that the comment stays true.

A test should pin down a few things. With no marker, blindLabelText returns item.label for every index. With a marker, only the index equal to active gets the suffix. Setting activeMarker flags hasChanged. After showLabels(null), the previously shown labels have AccessibleRole.Default again. A further check worth having is that changing active from 1 to 0 moves the suffix from the second label to the first on the next paint.

@@ -30,6 +30,19 @@
         {
             get { return _active; }
             set { _active = value; hasChanged = true; }
+        }
+
+        protected string _activeMarker;
+
+        /// <summary>
+        /// Text put after the active tab's label when the blind option shows the labels, so that
+        /// a screen reader can tell which tab is active; the marked background alone cannot.
+        /// Null or empty leaves the labels as they are.
+        /// </summary>
+        public string activeMarker
+        {
+            get { return _activeMarker; }
+            set { _activeMarker = value; hasChanged = true; }
         }
 
         public void clear()
@@ -67,14 +80,18 @@
         {
             if (shownLabels != null && shownLabels != labels)
                 foreach (Label l in shownLabels)
+                {
                     NOEManager.getStaticThis().remove_label(l);
+                    l.AccessibleRole = AccessibleRole.Default;
+                }
             shownLabels = labels;
         }
 
         /// <summary>
         /// Draws count tabs side by side, each in a border with its icon and label centred, the
         /// active one on the marked background. With the blind option the labels go to the
-        /// manager's label_tabbox labels instead, which screen readers can reach.
+        /// manager's label_tabbox labels instead, which screen readers can reach. There every label
+        /// is announced as a page tab, and the active one carries activeMarker if one is set.
         /// </summary>
         public override void paint(Graphics g)
         {
@@ -88,7 +105,8 @@
                         NOEGraphics.drawBox(g, r, (i == _active) ? NOEGraphics.markBrush : null, true);
                         if (shownLabels != null && i < shownLabels.Length)
                         {
-                            NOEManager.getStaticThis().set_label_parameters(shownLabels[i], r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2, item.label);
+                            NOEManager.getStaticThis().set_label_parameters(shownLabels[i], r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2, blindLabelText(i, item));
+                            shownLabels[i].AccessibleRole = AccessibleRole.PageTab;
                             NOEManager.getStaticThis().add_label(shownLabels[i]);
                         }
                         else
@@ -109,6 +127,17 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The text of tab i as the blind option's label shows it: the active tab's label
+        /// followed by activeMarker, if one is set; any other tab's label as it is.
+        /// </summary>
+        protected string blindLabelText(int i, NOEListBox.ListBoxItem item)
+        {
+            if (i == _active && _activeMarker != null && _activeMarker.Length > 0)
+                return item.label + _activeMarker;
+            return item.label;
+        }
+
         public NOETabBox(ushort __objectid, ushort __anchorid)
             : base(__objectid, __anchorid)
         {
